The tests for the debug overlay's saved settings only press each toggle once. A row that can switch off but never back on would pass, and so would a day offset that never grows beyond one press. Nothing shows that clearing the undo override restores the default row, or that a stored setting is still honoured by the overlay built after Restart Game. Please cover the toggles in both directions, repeated offset presses, clearing the undo override, and a setting carried across a restart. Keep every existing check.

The overlay's toggles are persistent switches: a press changes the state and writes it to PlayerPrefs. The present checks follow each of them in one direction. Toggle Showing All Items is pressed once, Spawner Animation is tapped once, and Show Undo is tapped once before the category is switched. That proves the off value reaches storage, but it says nothing about the way back, which is half of what a toggle does.

The weakness is easiest to see with a faulty row. Suppose Toggle Showing All Items always sets Engine.FilterItems to false instead of inverting it. Today's single press sees false, a stored 0 and the text True, and everything passes. With a second press, the checks want Engine.FilterItems true, a stored 1 and the text False, so the same fault shows at once.

The two DebugToggle rows have the same gap. Spawner Animation starts on, and a tap has to leave 0 under SpawnerAnimation. A row that writes 0 on every tap satisfies that. Once a second tap has to leave 1, it no longer does. I also want to check that the control itself shows the state that was stored, because at present the animation's isOn is only read before the tap, never after it.

The fallback passed to PlayerPrefs.GetInt needs care when the direction turns. The present lines pass 1 when they expect 0, so that a missing key cannot look like a stored off. If I kept 1 as the fallback while expecting 1, a row that stored nothing would pass. The fallback therefore has to be the opposite of the expected value each time: 1 when expecting 0, and 0 when expecting 1.

That rule is what makes me want a small helper instead of copied assertions. The tap, the isOn check and the storage check with its reversed fallback always go together, and they are needed in three tests. Written out each time, one of them would sooner or later get the wrong fallback and quietly prove nothing. The helper takes the category, the label, the preference key and the expected state, and it derives the fallback itself.

Showing All Items gets its own helper, because it is not a DebugToggle. It is a pressed row with a separate DebugLabel, its meaning is inverted relative to Engine.FilterItems, and its key carries the backend number. Forcing both shapes into one helper would need several extra parameters and would read worse than two short ones. The three checks that exist today move into it with their meaning intact, and it is called for both states.

Inside the toggle helper I look the row up again after the tap instead of holding on to the control. The existing test already does this after NextCategoryButton, because switching category redraws the row. Whether a tap alone also redraws is something I would rather not depend on. A fresh lookup is right in either case, since it reads whichever control the overlay currently shows.

The time offset is a different kind of setting: it accumulates instead of flipping. One day forward and one minute back gives 86340, which the present checks confirm. But a day row that sets the offset to 86400 instead of adding to it also ends at 86340 after the minute is taken off. Pressing the same two rows again separates the two: adding gives 172680, while setting lands on 86340 once more.

For the clock I take a fresh reading before the second round and expect it to move by 86340 to 86342 from there. Measuring from the first reading would make one two-second allowance cover both rounds of presses. The fresh reading keeps the tolerance as tight as it is now. Going back through opposite offset rows is tempting, but repeated presses already prove the accumulation with the labels these tests use. The static offset is still restored in the finally block that the header comment describes.

Show Undo has a third state that the other toggles lack: no override at all. Because of that it deserves a test of its own. With nothing stored the row shows on, so a stored 1 and a missing key look the same on screen. The test checks that the key is absent at first, that both directions are stored, and that an override of on is still a stored key until Clear Override removes it.

Clearing after the override was on is not enough to show that the default returns, because the row was on already. So the test turns the override off a second time, clears it, and then switches category to get a redraw before reading the row. If clearing merely dropped the key and the row went on showing off, the last check would fail. Reading the row before the redraw would assume that Clear Override refreshes it, which still has to be checked and is not my concern here.

The remaining gap is the restart. The reason to write these settings to PlayerPrefs at all is that they outlast the running engine, yet the restart test looks only at the processing mode, the user id, rebuilt objects, rows not being registered twice and entering a room. I turn Show Undo off before pressing Restart Game, and once the game is running again I require the stored 0 and a row that shows off. The default is on, so a new overlay that ignored storage would be caught.

I choose Show Undo for that and not Spawner Animation, because the restart test goes on to enter a room afterwards and the animation setting probably affects how spawners behave there. I read the row only after the game mode is reached, since the overlay has presumably registered everything by then. The override is cleared straight after the check, so the rest of the test runs with the default and no stored value is left for another test to meet.

None of this touches the overlay itself or the preference keys, and every check that stands today keeps its expected value. The opening comment should mention that toggles are covered in either direction and that a restart does not lose the settings, since that is now part of what these tests establish. If one of the new checks fails, the fault probably lies in the row that was pressed, and the helper's arguments say which one and in which direction.

@@ -2,9 +2,9 @@
  * Drives the debug overlay loaded by JobsPrefabs through typed commands and its rows of buttons
  * and toggles. Typed lines enter challenges, spawn items into the selected spawner, render rooms
  * and call static methods by name, and each failure is logged with a reason; JobsPrefabs.Log
- * captures those lines. Pressed rows write their settings to PlayerPrefs, and the Restart row
- * reboots the engine. CSTime.TimeOffset is static, so the test that moves it restores it in a
- * finally block.
+ * captures those lines. Pressed rows write their settings to PlayerPrefs, toggles in either
+ * direction, and the Restart row reboots the engine without losing them. CSTime.TimeOffset is
+ * static, so the test that moves it restores it in a finally block.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,28 @@
         {
             // First throws when the current room has no spawner of that name.
             return ChallengeManager.Instance.RoomData.Spawners.First(spawner => spawner.name == name);
+        }
+
+        static void TapAndCheckToggle(string category, string label, string pref, bool on)
+        {
+            EventSystem.Tap(JobsPrefabs.Row<DebugToggle>(category, label).toggle.gameObject);
+            // The row is looked up again, so a redraw after the tap does not matter.
+            Assert.Equal(on, JobsPrefabs.Row<DebugToggle>(category, label).toggle.isOn);
+            // The default is the opposite of the expected value, so a match proves the tap wrote
+            // the pref.
+            Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(pref, on ? 0 : 1));
+        }
+
+        static void PressAndCheckShowingAllItems(bool showing)
+        {
+            JobsPrefabs.Press("\0", "Toggle Showing All Items");
+            // Showing all items means that the filter is off.
+            Assert.Equal(!showing, Engine.FilterItems);
+            // The key carries the backend's number. The default is again the opposite of the
+            // expected value.
+            string pref = "FilterItems" + (int)WebServiceManager.Backend;
+            Assert.Equal(showing ? 0 : 1, PlayerPrefs.GetInt(pref, showing ? 1 : 0));
+            Assert.Equal(showing.ToString(), JobsPrefabs.Row<DebugLabel>("\0", "Showing All Items:").valueLabel.text);
         }
 
         [Fact]
@@ -130,12 +152,9 @@
             {
                 try
                 {
-                    JobsPrefabs.Press("\0", "Toggle Showing All Items");
-                    Assert.False(Engine.FilterItems);
-                    // The key carries the backend's number. A default of 1 means the 0 proves the
-                    // toggle wrote the pref.
-                    Assert.Equal(0, PlayerPrefs.GetInt("FilterItems" + (int)WebServiceManager.Backend, 1));
-                    Assert.Equal("True", JobsPrefabs.Row<DebugLabel>("\0", "Showing All Items:").valueLabel.text);
+                    PressAndCheckShowingAllItems(true);
+                    // The second press of the same row brings the filter back.
+                    PressAndCheckShowingAllItems(false);
 
                     // Only the production backend exists, so the index wraps back to it.
                     JobsPrefabs.Press("\0", "Toggle Backend Pref");
@@ -152,16 +171,20 @@
                     // pressed.
                     Assert.InRange(CSTime.Now - before, 86340, 86342);
 
-                    var animation = JobsPrefabs.Row<DebugToggle>("Challenges", "Spawner Animation").toggle;
-                    Assert.True(animation.isOn);
-                    EventSystem.Tap(animation.gameObject);
-                    // A default of 1 makes the 0 show the toggle stored off.
-                    Assert.Equal(0, PlayerPrefs.GetInt("SpawnerAnimation", 1));
-
-                    var undo = JobsPrefabs.Row<DebugToggle>("Debug", "Show Undo").toggle;
-                    Assert.True(undo.isOn);
-                    EventSystem.Tap(undo.gameObject);
-                    Assert.Equal(0, PlayerPrefs.GetInt("OverrideUndo", 1));
+                    // Presses add up: the same two rows again store twice 86340, and the clock
+                    // moves one more such step from where it stood.
+                    long shifted = CSTime.Now;
+                    JobsPrefabs.Press("Challenges", "Offset Day +");
+                    JobsPrefabs.Press("Challenges", "Offset Minute -");
+                    Assert.Equal(172680, PlayerPrefs.GetInt("TimeOffset"));
+                    Assert.InRange(CSTime.Now - shifted, 86340, 86342);
+
+                    Assert.True(JobsPrefabs.Row<DebugToggle>("Challenges", "Spawner Animation").toggle.isOn);
+                    TapAndCheckToggle("Challenges", "Spawner Animation", "SpawnerAnimation", false);
+                    TapAndCheckToggle("Challenges", "Spawner Animation", "SpawnerAnimation", true);
+
+                    Assert.True(JobsPrefabs.Row<DebugToggle>("Debug", "Show Undo").toggle.isOn);
+                    TapAndCheckToggle("Debug", "Show Undo", "OverrideUndo", false);
                     JobsPrefabs.Tap("NextCategoryButton");
                     // Switching category redraws the row, which then reads the stored off value.
                     Assert.False(JobsPrefabs.Row<DebugToggle>("Debug", "Show Undo").toggle.isOn);
@@ -178,6 +201,32 @@
         }
 
         [Fact]
+        public void UndoOverrideIsStoredBothWaysAndClearingItBringsTheDefaultBack()
+        {
+            using (var host = LoadWithOverlay(new GameHost()))
+            {
+                // With nothing stored, the row shows its default, which is on.
+                Assert.False(PlayerPrefs.HasKey("OverrideUndo"));
+                Assert.True(JobsPrefabs.Row<DebugToggle>("Debug", "Show Undo").toggle.isOn);
+
+                TapAndCheckToggle("Debug", "Show Undo", "OverrideUndo", false);
+                TapAndCheckToggle("Debug", "Show Undo", "OverrideUndo", true);
+                // On looks like the default but is still an override until it is cleared.
+                Assert.True(PlayerPrefs.HasKey("OverrideUndo"));
+                JobsPrefabs.Press("Debug", "Clear Override");
+                Assert.False(PlayerPrefs.HasKey("OverrideUndo"));
+
+                // Only clearing an override that is off can show the default coming back.
+                TapAndCheckToggle("Debug", "Show Undo", "OverrideUndo", false);
+                JobsPrefabs.Press("Debug", "Clear Override");
+                Assert.False(PlayerPrefs.HasKey("OverrideUndo"));
+                // Switching category redraws the row without a stored value to read.
+                JobsPrefabs.Tap("NextCategoryButton");
+                Assert.True(JobsPrefabs.Row<DebugToggle>("Debug", "Show Undo").toggle.isOn);
+            }
+        }
+
+        [Fact]
         public void RestartRebootsTheEngineAndTheOverlayRegistersItsRowsAgain()
         {
             using (var host = LoadWithOverlay(new GameHost()))
@@ -187,6 +236,8 @@
                 // they are destroyed, while Instance already names new objects.
                 var overlay = DebugOverlay.Instance;
                 var challenges = ChallengeManager.Instance;
+                // The row is on by default, so off after the restart can only come from the pref.
+                TapAndCheckToggle("Debug", "Show Undo", "OverrideUndo", false);
                 JobsPrefabs.Press("\0", "Restart Game");
                 host.RunUntil(() => LoadingManager.Instance != null, "the reboot");
                 Assert.Equal(Engine.ProcessingMode.LOADING, Engine.CurrentProcessingMode);
@@ -200,6 +251,11 @@
                 host.RunUntil(() => Engine.CurrentProcessingMode == Engine.ProcessingMode.GAME, "the game after the restart");
                 // No "already exists" line means the new overlay registered its rows only once.
                 Assert.False(log.Has("already exists"));
+                // The new overlay's row shows what was stored before the restart.
+                Assert.Equal(0, PlayerPrefs.GetInt("OverrideUndo", 1));
+                Assert.False(JobsPrefabs.Row<DebugToggle>("Debug", "Show Undo").toggle.isOn);
+                JobsPrefabs.Press("Debug", "Clear Override");
+                Assert.False(PlayerPrefs.HasKey("OverrideUndo"));
                 Assert.NotEqual(string.Empty, PixlogManager.Instance.GetUserID());
                 RoomDesignScreen screen = JobsPrefabs.EnterRoom(host, 204);
                 Assert.Same(ChallengeManager.Instance.RoomData, screen.RoomData);
